After a persistence load, an interior-sensitive object can end up with the wrong interior. One that was inside and loads with no primary zone can keep its old interior, and a disabled one can be entered into a zone while it is switched off. The interior state should match the loaded zones, and disabled objects should stay outside until enabled, because movement, damage and AI code read it.

There are two gaps on the load path. OnLoad refreshes the zones and then calls OnPrimaryZoneChanged only if ZoneDetector.PrimaryZone is not null, so a load that ends outside every zone does no sync of its own. The second gap is the guard in OnPrimaryZoneChanged: it returns when isActiveAndEnabled is true and gameObject.activeInHierarchy is false. Unity only reports isActiveAndEnabled as true for an object that is active in the hierarchy, so that condition can never hold and the guard stops nothing.

Take an enabled object whose stored zone is A, loaded into a state where PrimaryZone is null. Under the present lines the null check skips the call, and unless RefreshZones itself notifies the behaviour, A stays stored and OnLeave never runs. With the new lines OnLoad passes null to SetInteriorZone, null differs from A, the component is enabled, and OnLeave(A) runs. Now take a disabled object with nothing stored, loaded where PrimaryZone is interior B. Today isActiveAndEnabled is false, the guard lets it through, and the object enters B while switched off. With the guard reduced to !isActiveAndEnabled it returns before any callback.

The stale value matters beyond this class. PlayerMovement takes its parent from InteriorZone.Parent, and HeightMapEnforce returns early while IsInside is true, so an object wrongly kept inside would be parented to the old interior and skip its height enforcement.

I move the comparison, the guard and the leave and enter handling into a private SetInteriorZone, so that OnLoad can state "outside" directly. Dropping the null check and always calling OnPrimaryZoneChanged would be shorter, but it would lean on TryCast accepting a null zone at that point, which is probably fine but which I would rather not depend on here. Putting the enabled check in OnLoad alone would also leave a dead condition in OnPrimaryZoneChanged and let any other notification reach a disabled object. OnPrimaryZoneChanged keeps its signature and its cast, so an enabled object gets the same transitions from zone changes as before. RefreshZones still runs for disabled objects, since the detector's own state should be current when they come back.

If RefreshZones does report the change itself, the following call finds the stored zone already equal and returns, so nothing is left or entered twice. A load into the same interior likewise triggers no callbacks. Skipping disabled objects is safe because leaving belongs to OnDisable and catching up belongs to OnEnable, as the new comment records. A test should pin down three loads: from A to no zone gives exactly one OnLeave and IsInside false; from A to A gives no calls; and a disabled object loaded in B gets no OnEnter until it is enabled, then exactly one.

@@ -56,10 +56,20 @@
         // A primary zone that is not an InteriorZone is stored as null, meaning outside.
         var interiorZone = newZone.TryCast(out InteriorZone t) ? t : null;
 
+        SetInteriorZone(interiorZone);
+    }
+
+    /// <summary>
+    /// Moves from the stored interior zone to the given one, where null means outside
+    /// </summary>
+    private void SetInteriorZone(InteriorZone interiorZone)
+    {
         if (m_interiorZone == interiorZone)
             return;
 
-        if (isActiveAndEnabled && !gameObject.activeInHierarchy)
+        // A disabled behaviour stays outside: OnDisable does the leaving, and OnEnable enters
+        // whatever zone is current by then.
+        if (!isActiveAndEnabled)
             return;
 
         if (m_interiorZone != null)
@@ -91,8 +101,13 @@
         // Zones are refreshed first so that PrimaryZone reflects the loaded state.
         ZoneDetector.RefreshZones();
 
-        if (ZoneDetector.PrimaryZone != null)
-            OnPrimaryZoneChanged(null, ZoneDetector.PrimaryZone);
+        var primaryZone = ZoneDetector.PrimaryZone;
+
+        // Loading into a place without any zone has to leave the interior held before the load.
+        if (primaryZone != null)
+            OnPrimaryZoneChanged(null, primaryZone);
+        else
+            SetInteriorZone(null);
     }
 
     protected abstract void OnEnter(InteriorZone interiorZone);
